The tilt angle graph on the W data page always spans 0 to 360 degrees, so a mounted device that moves by a degree or two draws a practically flat line. Readings below 0 fall off the graph altogether. The tilt axis should follow the recent readings: close in when the device is steady, open up at once when a reading would fall outside, and close in again some time after a large movement. Until the first reading it should show the full circle as today. Older points may leave the view; plotted values stay as received.

The tilt graph gets its vertical range exactly once, while the graphs are being built: InitAngleGraph calls PlotAngle.SetMinMaxAxis(0, 0, 360.0, 90.0), and the comment above it says the axis is fixed. When a reading arrives, PlotTiltAngle stores it in LastValues[0] and hands it to SetMinMaxValue, but nothing there sets the axis again. Whatever the device does, the user looks at a full circle with a label every 90 degrees.

That range is right for a device that is turned around in someone's hands and wrong for one bolted to a bridge. A shift from 45.3 to 46.3 degrees is one part in 360 of the graph's height, so a mount that slowly gives way looks the same as one that holds. The other gap is at the bottom: a reading of -5 lies below the axis minimum of 0 and has no place in the range at all.

The simplest alternative is a smaller fixed range, but no fixed range fits, because the mounting angle differs from site to site. Widening only, starting from the first reading, is the next idea. It fails in the common case where the page is open while the device is being mounted: one sweep through 200 degrees would leave the axis wide for as long as the page lives. So the axis has to be able to close in again, which means deciding which readings still count.

I keep the last 300 readings in a queue and fit the axis to their lowest and highest value. The price is that a point older than those 300 can lie outside the axis if the plot still draws it. I accept that, since the graph is there to show what the device is doing now, and the task allows it. How many points the plot retains is something I still have to check; if it is far more than 300, the constant is the one thing to raise.

For the fit I want round labels, so I choose from a short list of label distances: 1, 2, 5, 10, 15, 30, 45 and 90 degrees. The finest one that covers the readings with at most four intervals wins, and both ends are rounded outwards to multiples of it. Four is what today's axis has, 360 divided by 90. Every distance in the list divides 360, so rounding outwards never carries the upper end beyond 360 when the readings stay within the circle.

One degree of free space is added on each side before rounding, so that a steady line does not sit on the edge. Near the ends of the circle that space would produce odd labels: a reading of 0.4 would ask for an axis starting at -1. I therefore cut the free space at 0 when the lowest reading is not negative, and at 360 when the highest is not above it. Readings that really are outside those ends still pull the axis after them, which covers the -5 case: it gives an axis from -6 to -4.

Refitting on every reading without restraint would make the labels jump. The axis is therefore replaced only in two situations: a remembered reading lies outside the current ends, or the readings now fit a finer label distance than the one in use. Because the fit includes the free degree and the outside test does not, an axis that has just closed in is not thrown open again by a small wobble around the same extremes.

Take a first reading of 45.3. Under the present lines the axis is 0 to 360 in steps of 90 and stays there. Under the new ones the fit starts from 44.3 and 46.3, the distance of 1 covers that with three intervals, and the axis becomes 44 to 47. Since 1 is finer than the initial 90, it is applied immediately.

If the device is then knocked to 52.8, that value is above 47, so the axis is refitted to 44.3 and 53.8. Distances 1 and 2 would each run from 44 to 54 and need ten and five intervals, so both are rejected; 5 gives 40 to 55 with three. Once 300 readings around 52.8 have followed, 45.3 has left the queue, and readings of exactly 52.8 give 51 to 54 in steps of 1. Today all of these are drawn on the same 0 to 360 axis.

A device that sits right at the zero crossing and alternates between 359.9 and 0.1 gets the full circle, just as now. I considered shifting such readings by a turn so they lie next to each other, but then the graph would show numbers the device never sent. The values going into LastValues and SetMinMaxValue therefore stay exactly what PlotTiltAngle receives, and only the axis is derived from them.

Threading needs no lock. PlotTiltAngle already does its plot work inside Dispatcher.Invoke, and I put the fit in the same block, so the queue and the stored axis ends are touched on the UI thread when readings arrive. The reset happens while the graphs are built: the page takes this view model from its DataContext, then calls InitIcons and InitGraphs, so that is probably the UI thread too. Both public calls keep their signatures. The scan over at most 300 numbers per reading is negligible next to redrawing a plot.

The fit runs after SetMinMaxValue so that it has the last word on the range in case that call also influences the axis. Whether it does, and whether the plot's own zoom sets the same axis, still has to be checked. I also assume the second argument of SetMinMaxAxis is a double like its neighbours; the existing call passes a literal 0, which would suit an int as well, so a build has to confirm it.

Before any reading arrives the user should see what they see today. InitAngleGraph therefore calls a reset that empties the queue and sets 0 to 360 in steps of 90, taken from the last entry of the distance list. Doing it there also means that building the graphs a second time starts clean instead of inheriting an old range. The comment claiming a fixed axis becomes false and has to be replaced, and the class and graph summaries should mention the moving axis.

Tests should pin the range for a single reading of 45.3, the step to 40 to 55 after 52.8, and the return to a one degree distance only when the older value has dropped out of the 300. They should also cover 0.4 starting at 0, -5 being inside the axis, the pair 359.9 and 0.1 giving 0 to 360 in steps of 90, and the untouched axis before the first reading. One more case should feed a slight wobble and check that the ends do not move.

@@ -7,6 +7,7 @@
     /// <summary>
     /// View model for the live data page of the RSS-2-300 W velocity radar. It builds one icon per
     /// reading, the velocity, tilt angle and radar signal plots, and the CSV recording.
+    /// The axis of the tilt angle plot follows the recent readings.
     /// OnDeviceDataReceived is called for every reading; plot changes run on the UI thread.
     /// </summary>
     public class W_NewDataPage_ViewModel : RSS_NewDataPage_ViewModel
@@ -19,6 +20,31 @@
 
         #region Fields and properties
 
+        /// <summary>
+        /// Distances between two labels of the tilt axis in degrees, finest first. Each one divides
+        /// the full circle, so an axis rounded to it can end exactly at 360 degrees.
+        /// </summary>
+        private static readonly double[] TiltAxisSteps = { 1.0, 2.0, 5.0, 10.0, 15.0, 30.0, 45.0, 90.0 };
+
+        // most label intervals on the tilt axis, as many as the full circle has in steps of 90 degrees
+        private const int TiltAxisMaxIntervals = 4;
+
+        // free space between the readings and the ends of the tilt axis in degrees
+        private const double TiltAxisMargin = 1.0;
+
+        private const double TiltFullCircle = 360.0;
+
+        // number of readings the tilt axis is fitted to
+        private const int TiltReadingsKept = 300;
+
+        // The latest tilt readings, oldest first. Used on the UI thread only.
+        private readonly Queue<double> _TiltReadings = new Queue<double>();
+
+        // the range and label distance the tilt axis has now
+        private double _TiltAxisMin;
+        private double _TiltAxisMax;
+        private double _TiltAxisStep;
+
         public App_Plot_ViewModel PlotVelocity
         {
             get { return _PlotVelocity; }
@@ -28,6 +54,9 @@
                 OnPropertyChanged(nameof(PlotVelocity));
             }
         }
+        /// <summary>
+        /// The tilt angle plot. Its axis is set by ResetTiltAxis and FitTiltAxis.
+        /// </summary>
         public App_Plot_ViewModel PlotAngle
         {
             get { return _PlotAngle; }
@@ -74,6 +103,89 @@
         protected override bool IsDataPageOf(object tabsPage)
         {
             return tabsPage is W_TabsPage && ((W_TabsPage)tabsPage).NewDataPage._viewModel == this;
+        }
+
+        #endregion
+
+        #region Tilt axis
+
+        /// <summary>
+        /// Forgets the tilt readings and shows the full circle.
+        /// </summary>
+        private void ResetTiltAxis()
+        {
+            _TiltReadings.Clear();
+            SetTiltAxis(0, TiltFullCircle, TiltAxisSteps[TiltAxisSteps.Length - 1]);
+        }
+
+        private void SetTiltAxis(double min, double max, double step)
+        {
+            _TiltAxisMin = min;
+            _TiltAxisMax = max;
+            _TiltAxisStep = step;
+            PlotAngle.SetMinMaxAxis(0, min, max, step);
+        }
+
+        /// <summary>
+        /// Takes a new tilt reading and moves the axis when the recent readings ask for it.
+        /// Has to run on the UI thread.
+        /// </summary>
+        private void FitTiltAxis(double value)
+        {
+            _TiltReadings.Enqueue(value);
+            while (_TiltReadings.Count > TiltReadingsKept)
+            {
+                _TiltReadings.Dequeue();
+            }
+
+            double lowest = value;
+            double highest = value;
+            foreach (double reading in _TiltReadings)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            double step = FindTiltAxis(lowest, highest, out double min, out double max);
+
+            // The axis stays as it is while it holds all readings and no finer step fits them,
+            // so the labels do not jump with every small movement.
+            bool outside = lowest < _TiltAxisMin || highest > _TiltAxisMax;
+            if (outside || step < _TiltAxisStep)
+            {
+                SetTiltAxis(min, max, step);
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis range for readings between lowest and highest and returns its label
+        /// distance. It is the finest one that needs no more than TiltAxisMaxIntervals, or the
+        /// coarsest one when none does.
+        /// </summary>
+        private static double FindTiltAxis(double lowest, double highest, out double min, out double max)
+        {
+            double low = lowest - TiltAxisMargin;
+            double high = highest + TiltAxisMargin;
+
+            // The margin alone must not carry the axis past an end of the circle.
+            if (lowest >= 0)
+                low = Math.Max(low, 0);
+            if (highest <= TiltFullCircle)
+                high = Math.Min(high, TiltFullCircle);
+
+            double step = 0;
+            min = low;
+            max = high;
+            foreach (double candidate in TiltAxisSteps)
+            {
+                step = candidate;
+                min = Math.Floor(low / step) * step;
+                max = Math.Ceiling(high / step) * step;
+
+                if (max - min <= step * TiltAxisMaxIntervals)
+                    break;
+            }
+            return step;
         }
 
         #endregion
@@ -113,7 +225,8 @@
         #region Graphs
 
         /// <summary>
-        /// Builds the flow velocity, tilt angle and radar signal graphs.
+        /// Builds the flow velocity, tilt angle and radar signal graphs. The tilt axis starts as
+        /// the full circle and follows the readings from the first one on.
         /// </summary>
         public void InitGraphs()
         {
@@ -138,8 +251,8 @@
             PlotAngle = NewPlotSeries("t_tilt_angle_graph_title", new[] { "t_tilt_angle_graph_title" }, 1);
 
             PlotAngle.SetYAxisSeparators(1, PlotAngle.Series1Title + " [°]", "");
-            // The tilt axis is fixed from 0 to 360 degrees.
-            PlotAngle.SetMinMaxAxis(0, 0, 360.0, 90.0);
+            // The tilt axis shows 0 to 360 degrees until the first reading arrives.
+            ResetTiltAxis();
             PlotAngle.InitLastValues(PlotAngle.Series.Count);
 
             Graphs.Add(PlotAngle);
@@ -183,6 +296,8 @@
             {
                 PlotAngle.LastValues[0] = value;
                 PlotAngle.SetMinMaxValue(0, value);
+                // last, so that the fitted range is the one that stays
+                FitTiltAxis(value);
             });
         }
 
